The fade panel forces every image and text under its canvas to full opacity when it fades in, and scales from full opacity when it fades out. Any element authored as partly transparent, such as a dimmed backdrop or a faint caption, loses that look after its first fade-in and stays fully opaque. Fades should respect each element's own alpha, as it was when the panel started. A fade-in should end at that alpha and a fade-out should start from it. Elements that are fully opaque must behave exactly as they do now.

Both coroutines work out one value per frame from elapsed time. FadeOutCoroutine uses Mathf.Lerp(1f, 0f, timeElapsed / fadeDuration) and FadeInCoroutine uses Mathf.Lerp(0f, 1f, ...). Each then writes that value straight into the alpha channel of every Image and TextMeshProUGUI in the arrays collected in Start, keeping only the r, g and b of the current colour. The alpha an element had before the fade is discarded. When a fade-in finishes, every element sits at exactly 1.

That is the whole cause. The arrays hold the components and nothing about how they were meant to look. The only alpha the coroutines ever read is the one they wrote on the previous frame. A backdrop image set to half transparency in the scene is fine until the first FadeIn runs. After that it is opaque for good, because nothing remembers the 0.5.

My plan is to record each element's alpha once, in Start, in two float arrays indexed in the same order as images and texts. I then turn the per-frame value into a fade level between 0 and 1 that scales those recorded alphas, instead of replacing them. Level 1 restores the authored look and level 0 hides everything. The Lerp ends, the clamping and the timing stay as they are. Only the meaning of the number changes, from "the alpha" to "the fraction of each element's own alpha".

Start is the natural place to take the snapshot. It is already where the component arrays are filled, and its comment already says FadeIn and FadeOut must not run before it. The alphas therefore share the same lifetime and ordering guarantees as the arrays they shadow. I extend that comment to cover the recorded alphas too, and the header comment gets a clause saying fades scale the alpha each element had at Start.

I considered reading the current alpha at the start of each fade instead of snapshotting once. That breaks down immediately. After a fade-out every element holds 0, so a following fade-in would "restore" 0 and the panel would never reappear. An interrupted fade would also bake the partial value in as the new target. A fixed snapshot from Start avoids both problems. Storing full Color values is another option, but it would also freeze r, g and b. Today those are read fresh every frame, so a tint changed elsewhere while the panel is shown survives a fade. I want to keep that, so only the alpha is stored.

The two loops are duplicated almost verbatim in both coroutines, and now each needs an index to reach the parallel alpha arrays. So I pull them into one private helper that takes the fade level. Each coroutine then makes a single call. This also removes the small inconsistency where one copy writes "foreach(" and the other "foreach (". The helper reads each colour into a local once rather than calling color three times, then writes back the same r, g and b with the scaled alpha. The helper is private, so nothing outside the class sees a new name. FadeIn, FadeOut, SetCharacterPanel, SetPlayerPanel and the public fields keep their signatures.

Some examples with fadeDuration 1. Take an image authored at alpha 0.5. Halfway through a fade-in, with elapsed 0.5, the present code sets it to 0.5, and at the end it sets 1. With the new lines the level is 0.5, so the alpha is 0.25, and at the end it is 0.5, which is the authored value. During a fade-out at elapsed 0.25 the level is 0.75. The present code gives 0.75, while the new code gives 0.5 × 0.75 = 0.375. On the final overshooting step the level clamps to 0, so the image reaches 0 in both versions before the canvas is deactivated.

For an element at alpha 1, which is the default for a freshly created TextMeshProUGUI, the product is always 1 × level. That equals the present value exactly. The existing check that the first text's alpha matches after FadeOut or FadeIn therefore sees the same numbers as before, and canvas activation is untouched: FadeIn still activates the canvas first, and FadeOut still deactivates it at the end.

There are some edge cases. An element that is already at alpha 0 when Start runs records 0 and stays invisible through every fade. I think that is correct, because it is the authored state, but it is worth knowing. Elements that are inactive at Start are still skipped by GetComponentsInChildren, exactly as the existing comment warns. They get no recorded alpha and are never touched, so the two new arrays always match the component arrays in length. An interrupted fade still starts from the endpoint of its own Lerp rather than from the level reached so far. That jump exists today, it is a separate issue, and I leave it alone. An alpha changed deliberately by other code after Start is overwritten by the next fade with the Start value scaled. That is a consequence of the snapshot, and the header comment now names it.

Nothing else in the class has to change. The sprite-swapping methods do not touch alpha. The coroutines' control flow, the StopAllCoroutines calls and the deactivation at the end of FadeOutCoroutine stay as written. The only new state is the two private arrays filled next to the existing ones.

A test should pin the new behaviour down. It should give a child image or text an alpha of 0.5 before Start, then drive a FadeIn to completion and assert the alpha is 0.5 rather than 1. A mid-fade step should give half of the authored alpha at half of fadeDuration. A FadeOut followed by a FadeIn should return to 0.5, not stall at 0. The existing cases with default alpha 1 should keep passing unchanged, which confirms opaque elements behave as before.

@@ -1,5 +1,6 @@
 /*
- * Fades every Image and TextMeshPro text under a canvas in or out over fadeDuration seconds, and
+ * Fades every Image and TextMeshPro text under a canvas in or out over fadeDuration seconds, scaling
+ * the alpha each element had at Start so partly transparent elements keep their look, and
  * swaps this object's panel sprite. FadeIn and FadeOut each stop any running fade before starting
  * their own coroutine, so the latest call wins; the fade-out deactivates the canvas at the end and
  * the fade-in reactivates it first.
@@ -18,14 +19,30 @@
 
     private Image[] images;
     private TextMeshProUGUI[] texts;
+    // Alpha each element had at Start, indexed like images and texts; fades scale these
+    // instead of overwriting them, so a half-transparent backdrop stays half-transparent.
+    private float[] imageAlphas;
+    private float[] textAlphas;
 
     // Start is called before the first frame update
     void Start()
     {
         // The default call skips inactive children, so only UI active at Start is collected;
-        // FadeIn and FadeOut need these arrays, so they must not run before Start.
+        // FadeIn and FadeOut need these arrays and the alphas recorded alongside them,
+        // so they must not run before Start.
         images = canvas.GetComponentsInChildren<Image>();
         texts = canvas.GetComponentsInChildren<TextMeshProUGUI>();
+
+        imageAlphas = new float[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            imageAlphas[i] = images[i].color.a;
+        }
+        textAlphas = new float[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            textAlphas[i] = texts[i].color.a;
+        }
     }
 
     public void FadeOut()
@@ -50,6 +67,22 @@
         GetComponent<Image>().sprite = playerPanel;
     }
 
+    // Sets every element to its Start alpha scaled by level, so level 1 restores the authored
+    // look and level 0 hides everything; r, g and b are kept as they currently are.
+    private void ApplyFadeLevel(float level)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            Color color = images[i].color;
+            images[i].color = new Color(color.r, color.g, color.b, imageAlphas[i] * level);
+        }
+        for (int i = 0; i < texts.Length; i++)
+        {
+            Color color = texts[i].color;
+            texts[i].color = new Color(color.r, color.g, color.b, textAlphas[i] * level);
+        }
+    }
+
     private IEnumerator FadeOutCoroutine()
     {
         float timeElapsed = 0f;
@@ -57,17 +90,10 @@
         while (timeElapsed < fadeDuration)
         {
             timeElapsed += Time.deltaTime;
-            // Elapsed time maps onto alpha 1..0, so fadeDuration 1 and elapsed 0.25 give 0.75;
-            // Lerp clamps the last step's overshoot to 0.
-            float alpha = Mathf.Lerp(1f, 0f, timeElapsed / fadeDuration);
-            foreach (Image image in images)
-            {
-                image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
-            }
-            foreach(TextMeshProUGUI text in texts)
-            {
-                text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
-            }
+            // Elapsed time maps onto a fade level 1..0, so fadeDuration 1 and elapsed 0.25 give 0.75,
+            // which scales each element's own alpha; Lerp clamps the last step's overshoot to 0.
+            float level = Mathf.Lerp(1f, 0f, timeElapsed / fadeDuration);
+            ApplyFadeLevel(level);
 
             yield return null;
         }
@@ -84,15 +110,8 @@
         while (timeElapsed < fadeDuration)
         {
             timeElapsed += Time.deltaTime;
-            float alpha = Mathf.Lerp(0f, 1f, timeElapsed / fadeDuration);
-            foreach (Image image in images)
-            {
-                image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
-            }
-            foreach (TextMeshProUGUI text in texts)
-            {
-                text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
-            }
+            float level = Mathf.Lerp(0f, 1f, timeElapsed / fadeDuration);
+            ApplyFadeLevel(level);
 
             yield return null;
         }
